When an overlay bubble goes wrong, it is hard to tell which bubble or line is at fault. The error for an unregistered handler names neither. A speaker that cannot be resolved from a network message passes silently, as does a voice with a blank start event. A null start event or a missing dialog throws, and in Hide that happens before the server branch runs.

Each of these cases should produce an error that identifies the handler and the cause. The text should still show when only the voice is at fault, and hiding should still reach clients. Healthy dialogs should behave as they do now.

The handler has several ways to fail, and they are reported unevenly. The only deliberate message is "please register dialog handler  first", logged when `handlerID` is 0. It carries the game object as context, which helps someone clicking through the editor console, but the text itself names neither the object nor the line of dialog. In a plain log from a server, several badly set up bubbles would give the same sentence.

The voice path is worse, because its outcome depends on how the data is wrong. `StartVoice` sets `inVoice`, sends the emotion switch, then calls `Trim` on `voiceStart`. If `voiceStart` is null, that is a null reference with the flag already set. If it is an empty or blank string, an empty event name goes to the sound manager and this class says nothing. Both are the same authoring mistake and deserve the same answer: report it, play no start event, and carry on with the text.

A missing dialog matters most in `Hide`. The present code calls `this.dialog.Hide()` unconditionally and only then enters the `Game.isServer` branch, so a server whose own bubble is unassigned or destroyed never gets as far as telling the clients. I want the local problem reported and the server branch to run regardless, since a client may still have its bubble open.

For `Show` and `DisplayText` the right answer is different. With no dialog there is nothing to show, so both should report and return. `DisplayText` already sends only when `result == true`, so a line the server could not display is not sent today either, and returning early keeps that. I check at the top of `DisplayText` as well as relying on the check in `Show`, because otherwise the next statement, `this.dialog.DisplayText`, would still fail. It also lets the message quote the content, and since it returns before calling `Show`, the problem is reported once.

Returning normally instead of throwing fits the callers. The dialog action tests for `!handler.dialog` next to its check for the `HIDE` state, so it probably already treats a missing dialog as a finished one. An exception out of the handler works against that. Some of its other checks read `handler.dialog.state` directly, and those would still fail on a missing dialog; that belongs to the action and I leave it alone.

The message overload turns `creatureVoice` back into a `Creature` and then into a `CreatureVoice`. Both lookups can come up empty, and today either one simply leads to a silent line. An ID of 0 must stay quiet, because that is how a line with no speaker is sent. Any other ID with no voice at the end is a mismatch worth reporting, and the two causes need different words: an entity that is not a known creature suggests a spawn or timing problem, while a creature without the component suggests a prefab problem.

Take a message with `creatureVoice` 42 and content "dlg_hello", arriving at a handler on an object called "Bubble" with `handlerID` 3, where entity 42 does not resolve. Under the present lines the text is displayed with a null voice and nothing is logged. Under the new lines the same display call is made with the same null voice, preceded by "Dialog handler 'Bubble' (handlerID 3): speaker entity 42 is not a known creature, so 'dlg_hello' has no voice". With `creatureVoice` 0 there is no speaker report under either.

For an unregistered handler on the same object, today's text becomes "Dialog handler 'Bubble' (handlerID 0): please register dialog handler first (content 'dlg_hello')". The condition and its place in the method stay put, so it is still reported whenever it was before, and now also after a null start event, which today throws before reaching it. The wording does change, including the stray double space, so anyone filtering logs on the full old sentence would need to adjust. I put the prefix in one private method so that all the reports identify the handler the same way and keep passing `gameObject` as context.

I considered reporting a line that the dialog refuses, where `result` is false. I decided against it: a refusal may be ordinary, for example if a caller retries while earlier text is still typing, and an error for each attempt could bury the useful ones. I also leave a null `mood` alone, as that is a caller's mistake and not something wrong with the speaker's setup.

In `StartVoice` I keep the emotion switch ahead of the new check, so it is still sent for a voice with no start event, and set `inVoice` only once there is something to play. Tests should pin down that null, empty and blank start events each report and skip the sound call, that `Hide` without a dialog still enters the server branch, that `DisplayText` without a dialog reports once and returns, and that speaker ID 0 stays silent while an unresolved one does not.

@@ -24,6 +24,13 @@
             DialogSystem.Instance.overlayDialogHandler = this;
         }
 
+        private void ReportProblem(string problem)
+        {
+            // Names the handler in the text itself, since the context object is lost in plain log
+            // files.
+            Logger.LogError("Dialog handler '" + gameObject.name + "' (handlerID " + this.handlerID + "): " + problem, gameObject);
+        }
+
         public void StopVoice()
         {
             // Only clears the flag; no sound call is made here.
@@ -34,22 +41,44 @@
         {
             if (this._voice)
             {
-                this.inVoice = true;
                 // The mood is set as the NPC_Emotion switch on the voice object before the start
                 // event plays, and both strings are trimmed of surrounding spaces.
                 MonoSingleton<SoundManager>.GetInstance().PlaySwitch("NPC_Emotion", mood.Trim(), this._voice.GetVoiceGameObject());
-                MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(this._voice.voiceStart.Trim(), this._voice.GetVoiceGameObject());
+
+                // A voice without a start event is a setup mistake; it must not stop the text.
+                string voiceStart = this._voice.voiceStart;
+                if (string.IsNullOrEmpty(voiceStart) || voiceStart.Trim().Length == 0)
+                {
+                    this.ReportProblem("the voice of entity " + this._voice.entityID + " has no start event, so no voice is played");
+                    return;
+                }
+
+                this.inVoice = true;
+                MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(voiceStart.Trim(), this._voice.GetVoiceGameObject());
             }
         }
 
         public void Show(OverlayBubbleDialogAlignment targetAlignment)
         {
+            if (!this.dialog)
+            {
+                this.ReportProblem("cannot show the bubble, its dialog is missing");
+                return;
+            }
             this.dialog.Show(targetAlignment);
         }
 
         public void Hide()
         {
-            this.dialog.Hide();
+            // A missing dialog here must not keep the server from hiding the clients' bubbles.
+            if (this.dialog)
+            {
+                this.dialog.Hide();
+            }
+            else
+            {
+                this.ReportProblem("cannot hide the bubble, its dialog is missing");
+            }
 
             if (Game.isServer)
             {
@@ -69,6 +98,13 @@
 
         public void DisplayText(OverlayBubbleDialogAlignment targetAlignment, string content, CreatureVoice voice = null, string mood = "", float targetCharDisplayInterval = 0.02f, bool targetShakeTag = false, bool targetAutoFinishTag = false)
         {
+            // Without a dialog nothing can be shown, so nothing is sent over the network either.
+            if (!this.dialog)
+            {
+                this.ReportProblem("cannot display '" + content + "', its dialog is missing");
+                return;
+            }
+
             this.Show(targetAlignment);
 
 
@@ -89,7 +125,7 @@
             // broadcast with ID 0.
             if (this.handlerID == 0)
             {
-                Logger.LogError("please register dialog handler  first", gameObject);
+                this.ReportProblem("please register dialog handler first (content '" + content + "')");
             }
 
             if (Game.isServer && result == true)
@@ -118,14 +154,21 @@
 
         public void DisplayText(DialogShowMessage show)
         {
-            // Resolves the sent ID back to a Creature; if none is found, the text shows without a
-            // voice.
-            Creature creature = ECS.Current.GetEntityComponent(new EntityID((uint)show.creatureVoice), EntityComponentType.ECT_Creature) as Creature;
+            // Resolves the sent ID back to a Creature; if none is found, or it has no voice, the
+            // text shows without a voice. That is reported unless the ID is 0, which means that no
+            // voice was sent.
+            uint speakerID = (uint)show.creatureVoice;
+            Creature creature = ECS.Current.GetEntityComponent(new EntityID(speakerID), EntityComponentType.ECT_Creature) as Creature;
             CreatureVoice voice = null;
             if (creature)
             {
                 voice = creature.GetComponent<CreatureVoice>();
             }
+            if (speakerID != 0 && !voice)
+            {
+                string cause = creature ? "has no CreatureVoice" : "is not a known creature";
+                this.ReportProblem("speaker entity " + speakerID + " " + cause + ", so '" + show.content + "' has no voice");
+            }
             DisplayText((OverlayBubbleDialogAlignment)show.alignment, show.content, voice, show.mood, show.displayInterval, show.shakeTag, show.autoFinish);
         }
     }
